Expressions that mix powers, products and signs evaluate wrongly. ^ has the same rank as * and /, so 2*3^2 gives 36 instead of 18, and 2^3^2 groups from the left. A + or - written straight after another operator is treated as an ordinary addition or subtraction, so 2*-3 gives -3.

Please make powers bind tighter than products and group from the right, and make a sign after an operator apply to the operand that follows it, looser than ^ but tighter than * and /. Existing method signatures stay; the priority numbers on units and nodes may change.

The evaluator knows only two ranks of operator. In Analyse, ind starts at 2 and drops to 1 for + and -, so *, / and ^ all share the value 2. Everything Tree later decides rests on that number plus the nesting depth held in index, which moves by 3 for each parenthesis. A power is therefore never stronger than a product at the same depth, and no later step can recover the difference.

For 2*3^2 the present lines give both operators priority 2. The * is already in the tree when ^ arrives, the test unit.PRI > tag compares 2 with 2 and fails, and the other branch runs. There ^ takes the whole product as its left operand, which yields (2*3)^2, or 36. The same tie makes 2^3^2 come out as (2^3)^2, or 64, where ordinary notation means 2^(3^2), or 512.

Signs have a different cause. For 2*-3 the list holds 2, *, - and 3, with no number between the two operators. The * first gets a right leaf taken from the next unit, which is the - unit built with zeros, so that leaf is 0. Then - arrives with priority 1, fails the comparison against 2, and takes the product as its left side. The result is 2*0-3, or -3, when it should be -6.

The same mistake hides in some inputs. 2+-3 happens to give -1, because (2+0)-3 equals the right answer. 2--3 is not so lucky: it becomes (2-0)-3 and gives -1 instead of 5. 2^-1 becomes 2^0-1, which is 0 instead of 0.5. So the fault is general, and I want a rule that covers every operator before the sign and not a patch for products alone.

I give each depth four ranks: 1 for binary + and -, 2 for * and /, 3 for a sign, 4 for ^. Putting the sign between products and powers matches the usual reading, where 2*-3^2 is 2*(-(3^2)), or -18. Level returns the rank from the character and the unit before it, so Analyse no longer needs its own comparison there.

With four ranks, the step of 3 per parenthesis is too small. An addition one level deep would get 3+1, which is 4, exactly the rank of a power outside the parentheses, and (1+2)^2 would then depend on how ties are broken. I make the step a constant, NESTING, set to 4, so the weakest operator inside parentheses has 5 and still beats the strongest one outside. In (1+2)*3 the + now gets 5 and the * keeps 2.

To tell a sign from a subtraction I look at the unit before it. If that unit is itself an operator, the + or - has no left operand. Parentheses create no unit, so 2*(-3) is recognised in the same way, while in 2*(3)-1 the unit before - is the number 3 and it stays a subtraction. That means Unit needs no new field, and Analyse and Tree can both ask the same question through Issign.

I considered putting a zero number in front of every sign instead. That would make 2*-3 work with a plain priority comparison, but not 2^-1: the sign ranks below ^, so it would climb past the power and take it as its left operand. Raising the sign above ^ would repair that case and break 2*-3^2, which would become 2*((-3)^2). No single number works on both sides, because a sign never has anything on its left to compete for.

So Tree treats a sign as always opening the right operand of the current node, whatever the priorities say. It becomes that node's right child with a zero leaf on its left and the following number on its right. For 2^-1 this gives ^ over 2 and 0-1. A power that follows the sign then has the higher rank and goes beneath it, so 2^-3^2 means 2 to the power of -(3^2).

Grouping powers from the right affects two decisions: whether a new operator goes beneath the current node, and how far up it climbs when it does not. Changing only the first would handle 2^3^2 but not 2^(1+2)^2, because after the addition the second ^ climbs, and with >= it would still pass the first one. I put the rule in Before, which uses > for ^ and >= for the rest, and both decisions call it.

With the new lines, 2*3^2 has priorities 2 and 4. Before(2, unit) asks whether 2 is greater than 4 and says no, so the power takes the place of the leaf 3 and the result is 2*9, or 18. For 2*-3 the sign goes under the product as 0-3, giving -6. In 2*-3+1 the + climbs from the sign to the product and then becomes the root, giving -5.

Repeated signs work without further code: in 2---3 each extra sign opens the right operand of the one before it, giving 2-(-(-3)), or -1. A sign at the very start does not reach the operator branch in Analyse, since unit is null at that moment; it probably still becomes a subtraction from an empty number, so -2^2 should stay -4. Incomplete input such as 1+2- still reads unit.Next.value with nothing after the operator, and I leave that alone.

Another part of the program calls Analyse, Calc and Tree one after the other as well as calling ExpCom, so the signatures must hold, and they do. What shifts is the priority numbers on the units and nodes it receives. I expect nothing outside depends on their exact values, but any display of PRI still has to be checked. I also assume that Node computes its value from the operator and its children and not from the priority.

A test should pin 2*3^2 at 18, 2^3^2 at 512, 2^(1+2)^2 at 512, 2*-3 at -6, 2--3 at 5, 2^-1 at 0.5 and 2*-3^2 at -18. Beside those it should hold cases that must not move: 1+2*3 at 7, 2*3+4 at 10, 8-3-2 at 3, (1+2)*3 at 9 and 2*(-3) at -6. The power after a closing parenthesis matters most, as it is the one that exercises the climb.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an arithmetic expression string in three passes. Analyse splits the text into a doubly
  * linked list of number units and operator units, giving each operator a priority equal to its
- * nesting depth (3 per open parenthesis) plus 1 for + and - or 2 for the others. Calc then fills
+ * nesting depth (4 per open parenthesis) plus its level: 1 for binary + and -, 2 for * and /, 3
+ * for a + or - used as a sign after another operator, and 4 for ^. Calc then fills
  * each number unit's value from its text through Fun. Tree folds the operators into a binary tree
  * using those priorities and the values of neighbouring units. ExpCom runs the passes in that
  * order and returns the root's value as a string.
@@ -21,6 +22,12 @@
         /// Parentheses are listed so that number scanning in Analyse stops at them.
         /// </summary>
         char[] OPERATION = { '+', '-','*', '/', '^', '(', ')' };
+        /// <summary>
+        /// Priority added for each open parenthesis. It must not be smaller than the highest value
+        /// returned by Level, or an operator inside parentheses could tie with or lose to one
+        /// outside them.
+        /// </summary>
+        const int NESTING = 4;
 
         //检测是否为数字的函数
         bool Isnum(char c)
@@ -47,6 +54,50 @@
                 }
             }
             return false;
+        }
+
+        //检测加减号是否为正负号的函数：前一个单位仍是运算符时，它没有左操作数
+        bool Issign(char c, Unit pre)
+        {
+            if (c != '+' && c != '-')
+            {
+                return false;
+            }
+            // Parentheses produce no unit, so the sign in "2*(-3)" is found here as well.
+            return pre != null && pre.Type == 0;
+        }
+
+        //返回运算符在同一层括号内的级别
+        int Level(char c, Unit pre)
+        {
+            // A sign sits between * and ^, so "2*-3^2" is read as 2*(-(3^2)).
+            if (Issign(c, pre))
+            {
+                return 3;
+            }
+            switch (c)
+            {
+                case '+':
+                case '-':
+                    return 1;
+                case '^':
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        //检测优先级为pri的已有运算符是否先于新运算符计算
+        bool Before(int pri, Unit unit)
+        {
+            // Powers group from the right, so on a tie the later one is calculated first:
+            // "2^3^2" is 2^(3^2).
+            if (unit.Operation == '^')
+            {
+                return pri > unit.PRI;
+            }
+            // All other operators group from the left: "8-3-2" is (8-3)-2.
+            return pri >= unit.PRI;
         }
 
         //识别输入字符 创建链表
@@ -69,17 +120,17 @@
             {
                 c = exp[i];
 
-                //如果是左括号，将优先级加3，而右括号则是将优先级减3
+                //如果是左括号，将优先级加NESTING，而右括号则是将优先级减NESTING
                 if (c == '(')
                 {
                     // Parentheses produce no unit; they only shift the base priority, so in
-                    // "(1+2)*3" the + gets 4 and the * gets 2.
-                    index += 3;
+                    // "(1+2)*3" the + gets 5 and the * gets 2.
+                    index += NESTING;
                     continue;
                 }
                 if (c == ')')
                 {
-                    index -= 3;
+                    index -= NESTING;
                     continue;
                 }
 
@@ -89,11 +140,9 @@
                 if (Isoperation(c) && unit != null)//运算符存储
                 {
                     Unit ptr = unit;
-                    int ind = 2;
-                    if (c == '+' || c == '-')
-                    {
-                        ind = 1;
-                    }
+                    // unit is still the previous unit here, which tells a sign from a binary
+                    // + or -.
+                    int ind = Level(c, unit);
                     // Operator units get a final constructor argument of 0, while number units get
                     // 2.
                     unit.Next = new Unit(index + ind, c, "+", 0, 0);
@@ -270,24 +319,33 @@
                             ptr.Right = new Node(' ', 0, 0, unit.Next.value);
                         }
                     }
-                    else if (unit.PRI > tag)
-                    {
-                        // A higher priority binds tighter, so the new node replaces the current
+                    else if (Issign(unit.Operation, unit.Pre) || !Before(tag, unit))
+                    {
+                        // An operator that is calculated before the current node replaces that
                         // node's right leaf; "1+2*3" gives + with the subtree 2*3 on its right.
+                        // A sign always goes there, whatever its priority, because it has nothing
+                        // on its left to take; "2^-1" gives ^ with the subtree 0-1 on its right.
                         Node node = new Node(unit.Operation, unit.PRI, 1);
                         temp.Right = node;
                         node.Head = temp;
                         temp = temp.Right;
-                        temp.Left = new Node(' ', 0, 0, unit.Pre.value);
+                        if (Issign(unit.Operation, unit.Pre))
+                        {
+                            temp.Left = new Node(' ', 0, 0, 0);
+                        }
+                        else
+                        {
+                            temp.Left = new Node(' ', 0, 0, unit.Pre.value);
+                        }
                         temp.Right = new Node(' ', 0, 0, unit.Next.value);
                         tag = unit.PRI;
                     }
                     else
                     {
-                        //同级或更低的运算符：上溯到最高的不低于它的节点，以该节点为左子树
-                        while (temp.Head != null && temp.Head.GetPri() >= unit.PRI) temp = temp.Head;
-                        // After climbing, temp is the highest node on the chain whose priority is
-                        // not lower. The new operator takes that whole subtree as its left operand
+                        //当前节点先计算：上溯到最高的先于新运算符计算的节点，以该节点为左子树
+                        while (temp.Head != null && Before(temp.Head.GetPri(), unit)) temp = temp.Head;
+                        // After climbing, temp is the highest node reached that is calculated
+                        // first. The new operator takes that whole subtree as its left operand
                         // and takes its place under the parent or as the root, so "2*3+4" becomes
                         // + over (2*3, 4).
                         ptr = new Node(unit.Operation, unit.PRI, 1);
